The projectile trail emits at one fixed rate of 100 particles per second, whatever the projectile's speed. A fast shot covers a lot of ground between particles, so its trail breaks up into separate dots. A slow shot leaves a dense, continuous line. The trail should keep roughly the same spacing between particles at any speed. The current rate, or whatever rate a subclass sets, should stay the floor. The rate must never exceed what the particle cap can hold for a full particle lifetime. The spacing should be adjustable by the projectile or by a subclass.

Today LoadEvents sets `Emitter.ParticlesPerSecond` to 100 and sets `MaxNumberOfParticlesAllowed` to 200, and nothing changes them afterwards. The gap between neighbouring particles is therefore the emitter's travel per second divided by 100. At 100 units per second the particles are 1 unit apart. At 300 units per second they are 3 units apart, exactly the starting width of a quad. As each particle shrinks towards a width of 1, the trail of a fast shot becomes a row of separate dots. The cause is simple: the emission rate knows nothing about how fast the emitter moves.

What I want is emission driven by distance rather than by time. Each update, I measure how far the emitter moved since the previous update and divide by the elapsed time to get a speed. The rate is then speed divided by a wanted spacing. I default the spacing to 1.5 units, half the 3-unit start width, so that quads overlap and read as one line. It is a public `TrailParticleSpacing` property, clamped to a small positive minimum so the division can never blow up. With it, the projectile or a subclass can tune the density without touching the emitter.

The rate has a floor and a ceiling. The floor is the rate in effect after loading. For the plain trail that is 100. The subclasses call `base.LoadEvents()` first and may then overwrite `ParticlesPerSecond`, so I cannot read the floor inside LoadEvents itself. Instead I capture it lazily on the first update, after any subclass has finished its own loading. LoadEvents clears the captured flag, so calling it again re-reads the floor. The ceiling is `MaxNumberOfParticlesAllowed / InitialProperties.LifetimeMax`, the highest rate the cap can sustain if every particle lived its longest. That figure follows the subclass's own cap and lifetime, so I need no separate constant that could drift out of step. If a subclass ever sets a cap below its base rate, I keep the base rate rather than slowing the trail. If LifetimeMax were zero, the float division gives infinity, and Math.Min simply leaves the speed-based rate in place.

For the per-frame hook I use the particle-system event list next to the per-particle list the file already uses, with a handler taking the elapsed seconds. LoadEvents already clears `ParticleEvents` before adding its own handlers. It has to clear `ParticleSystemEvents` the same way, so that loading twice does not register the rate update twice. The doc comment on LoadEvents says it removes every event, so it needs to mention both lists and the reset of the speed tracking.

I considered the emitter's own velocity data. The projectile probably moves the emitter only by setting its position, so that velocity is probably never filled in. Differencing positions myself works no matter how the caller drives the emitter. I also considered deriving the rate from `InitialProperties.VelocityMax`, since the projectile sets it. That value is how the particles drift, not how the emitter travels, and it can be zero.

The event probably runs before the frame's emission. Even if it runs after, the rate lags by only one frame, which is invisible at these speeds. Within a frame, the emitter probably already spreads its particles along the path between last frame's position and this one. A higher rate then fills the gap evenly rather than piling particles at one end.

Edge cases. On the first update after loading there is no previous position, so I store the current position, use the base rate and return. A zero or negative elapsed time gets the same treatment, which avoids a division by zero. A jump in position, such as a projectile reused from a new spot, reads as a huge speed for one frame. The ceiling bounds that, so the worst case is one frame at the maximum rate. A stationary emitter gives a speed of zero, and the floor keeps it emitting exactly as it does now.

Two examples with the defaults: a base rate of 100, spacing 1.5, a cap of 200 and a LifetimeMax of 0.6, giving a ceiling of 200 / 0.6, about 333.3. A projectile at 90 units per second asks for 60 per second. The floor lifts that to 100, the same as today, so particles sit 0.9 units apart. A projectile at 300 units per second gets 100 today, particles 3 units apart. With the change it asks for 200 and gets 200, so particles are 1.5 units apart. At 600 units per second the request is 400, which the ceiling trims to about 333.3. At most about 200 particles are then alive at once, right at the cap. The comment under the emitter settings says about 60 alive, well under the cap. That stays true only at the base rate, so it has to be rewritten to describe the ceiling.

The file description at the top should also mention that emission speeds up with the emitter. The additive blending comment stays true: a denser trail simply brightens a little where quads overlap, the same way bunched particles do now.

A test should pin down a few things. A stationary emitter keeps the base rate. A subclass that sets its own rate after `base.LoadEvents()` keeps that rate as the floor. A rate set for 300 units per second with spacing 1.5 comes out at 200. A very fast emitter is held at `MaxNumberOfParticlesAllowed / LifetimeMax`. Calling LoadEvents twice leaves a single rate-update handler registered.

@@ -2,6 +2,7 @@
 //-----------------------------------------------------------------------------
 // Trail Particle System:     The trail of a ship projectile: particles left where the emitter passes,
 // drifting by InitialProperties.VelocityMax (set by the projectile), shrinking and fading.
+// Emission speeds up with the emitter so fast projectiles still leave an unbroken trail.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -16,6 +17,29 @@
     [Serializable]
     class TrailParticleSystem : DefaultTexturedQuadParticleSystem
     {
+        // Distance, in world units, wanted between neighbouring trail particles. Half the 3-unit
+        // start width keeps the quads overlapping so the trail reads as one line.
+        private float mfTrailParticleSpacing = 1.5f;
+
+        // Emission rate in place once loading is done (by this class or a subclass); the trail
+        // never emits slower than this, even when the emitter stands still.
+        private float mfBaseParticlesPerSecond = 0.0f;
+        private bool mbBaseParticlesPerSecondCaptured = false;
+
+        // Emitter position seen on the previous update, used to work out how fast it moves
+        private Vector3 msLastEmitterPosition = Vector3.Zero;
+        private bool mbLastEmitterPositionKnown = false;
+
+        /// <summary>
+        /// Distance wanted between neighbouring trail particles; the emission rate rises with the
+        /// emitter's speed to keep roughly this spacing. Kept above zero.
+        /// </summary>
+        public float TrailParticleSpacing
+        {
+            get { return mfTrailParticleSpacing; }
+            set { mfTrailParticleSpacing = Math.Max(0.01f, value); }
+        }
+
         //--Constructor-------------------------------------
         public TrailParticleSystem(Game cGame)
             : base(cGame)
@@ -37,8 +61,8 @@
         /// <summary>
         /// LoadEvents is not virtual: subclasses hide it with new, call this first and then
         /// overwrite settings, and a call through a TrailParticleSystem reference runs only this
-        /// version. It removes every event before adding its own, so calling it again does not add
-        /// duplicates.
+        /// version. It removes every particle and particle system event before adding its own, so
+        /// calling it again does not add duplicates, and it restarts the emitter speed tracking.
         /// </summary>
         public void LoadEvents()
         {
@@ -47,6 +71,12 @@
 
             //Remove any currently added events --------------------
             this.ParticleEvents.RemoveAllEvents();
+            this.ParticleSystemEvents.RemoveAllEvents();
+
+            //Each Frame - Scale the emission rate with the emitter's speed
+            this.ParticleSystemEvents.AddEveryTimeEvent(UpdateParticleSystemEmissionRateFromEmitterSpeed);
+            mbBaseParticlesPerSecondCaptured = false;
+            mbLastEmitterPositionKnown = false;
 
             //Each Frame - Update each particle
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
@@ -59,8 +89,9 @@
 
             //Particle Emitter Settings
             this.Emitter.ParticlesPerSecond = 100.0f;
-            // At 100 particles per second and at most 0.6 s of life, about 60 particles are alive
-            // at once, well under this cap of 200.
+            // At the base 100 particles per second and at most 0.6 s of life, about 60 particles are
+            // alive at once. A fast emitter raises the rate, but never above this cap of 200 divided
+            // by LifetimeMax, so the cap is never exceeded.
             this.MaxNumberOfParticlesAllowed = 200;
 
             //Initialization Properties: from the emitter's position, drifting up to VelocityMax
@@ -86,5 +117,38 @@
 
             this.SetTexture("Textures/Particle");
         }
+
+        /// <summary>
+        /// Raises the emission rate with the emitter's speed so particles stay about
+        /// TrailParticleSpacing apart, between the loaded rate and what the particle cap can hold.
+        /// </summary>
+        protected void UpdateParticleSystemEmissionRateFromEmitterSpeed(float fElapsedTimeInSeconds)
+        {
+            // Take the rate in place once loading is done, so a subclass's own rate is the floor
+            if (!mbBaseParticlesPerSecondCaptured)
+            {
+                mfBaseParticlesPerSecond = this.Emitter.ParticlesPerSecond;
+                mbBaseParticlesPerSecondCaptured = true;
+            }
+
+            Vector3 sEmitterPosition = this.Emitter.PositionData.Position;
+
+            // Without a previous position or elapsed time there is no speed to measure yet
+            if (!mbLastEmitterPositionKnown || fElapsedTimeInSeconds <= 0.0f)
+            {
+                msLastEmitterPosition = sEmitterPosition;
+                mbLastEmitterPositionKnown = true;
+                this.Emitter.ParticlesPerSecond = mfBaseParticlesPerSecond;
+                return;
+            }
+
+            float fSpeed = Vector3.Distance(sEmitterPosition, msLastEmitterPosition) / fElapsedTimeInSeconds;
+            msLastEmitterPosition = sEmitterPosition;
+
+            // Never emit more than the particle cap can hold for a whole lifetime
+            float fMaxParticlesPerSecond = Math.Max(mfBaseParticlesPerSecond, this.MaxNumberOfParticlesAllowed / this.InitialProperties.LifetimeMax);
+            float fParticlesPerSecond = Math.Max(mfBaseParticlesPerSecond, fSpeed / mfTrailParticleSpacing);
+            this.Emitter.ParticlesPerSecond = Math.Min(fParticlesPerSecond, fMaxParticlesPerSecond);
+        }
     }
 }
